The AEAP lower and upper limits are range checked when someone edits them, but not when their evaluated values are used to set up the averaging window. A value that evaluates outside -360 to 539 goes straight into the window, and text that is not a number is only handled as an unexpected exception, without cancelling the calculation. Typing NaN also gets past the range check on editing. A limit that is not a number between -360 and 539 should be refused in both situations, with a message naming the limit and its value, and processing cancelled, during calculation. Valid limits must behave as now.

The weakness is in how the two window limits travel from property to bound. When the calculation is prepared, each property is found by name, evaluated with `prop.Calculate()`, and the text goes through `Single.Parse`. The lower result is copied directly into `m_fAdjustedStart`, and the difference between the two limits goes into `GetAdjustedWindowLength`. Nothing between the parse and the assignment asks whether the number makes sense as an angle here.

The property classes do ask that question, but only about the text given to their validation. What is used later is the result of `Calculate()`, which need not be the same thing; probably a property can hold an expression or refer to another value, though that still has to be checked. Either way, the place that consumes the number is the place that can vouch for it, so the same rule belongs there too.

Text that does not parse is handled badly as well. The comment beside the lower parse says it: `Single.Parse` throws, the catch counts one error, and the window fields stay unchanged. A missing property is treated more firmly, because that branch calls `CancelProcessing` and returns. An unusable limit is just as fatal as an absent one, and leaving the fields as they were risks averaging over a window from an earlier run if the calculation still goes ahead. I want both failures to end the same way.

The edit-time check has a smaller hole. It rejects when `dValue < -360.0 || dValue > 539.0`, and for NaN both comparisons are false, so nothing is thrown. `Double.Parse` accepts the text NaN in the usual cultures, so unless an earlier validation step refuses it, that text passes as a valid angle. Stating the condition the other way round, as what is acceptable, closes this: `dValue >= -360.0 && dValue <= 539.0` is false for NaN without a special case.

I therefore put the rule in one small static method, `IsLimitValid`, and have both property classes and the preparation step use it. Repeating the numbers in a third and fourth condition would invite them to drift apart. It is internal because the property classes are separate types, and nothing outside the assembly needs it. The existing throw of `ArgumentOutOfRangeException` stays in both validators, so a refused NaN takes the same route as a refused 540.

For the evaluated values I add `ReadLimit`, which evaluates the property, tries to parse, applies the rule and displays one error if either step fails. I use `Single.TryParse` rather than catching `FormatException`, since bad text is an expected outcome here. The overload without a style or culture follows the same defaults as `Single.Parse`, so text that parses today gives the same float. An exception thrown by `Calculate()` itself is not swallowed by `ReadLimit`; it still reaches the catch in `PreCalculate` as before.

Some values make this concrete. With a lower limit evaluating to 600, the present lines set `m_fAdjustedStart` to 600 and carry on; the new lines display that the AEAP lower limit must be a number between -360 and 539 but is "600", count one error, cancel and return. With "abc" the present lines throw out of the parse; the new lines give the same kind of message quoting "abc". With NaN as the lower limit the start bound becomes NaN today, and no angle can compare as at or above it; now it is refused. With 220 and 320 the parsed floats are the same, the start is 220 and the length passed on is still 100.

I considered also refusing an upper limit at or below the lower one, and decided against it. The difference goes through `GetAdjustedWindowLength`, whose name suggests that it turns such a difference into a usable length, perhaps for a window crossing the end of the cycle. Rejecting that order could break a setup that works on purpose. The comment on the upper validator keeps saying that the order is not checked there.

Clamping an out-of-range value to the nearest end would be the other tempting route, but it would yield a plausible average over a window nobody asked for. An error that names the limit and quotes the value tells the user what to fix. One consequence is worth knowing: an evaluated limit such as 545, which is accepted silently today, now stops the calculation. That matches what editing already enforces.

Tests should pin the boundaries: -360 and 539 accepted, 539.5 and -361 refused, NaN refused, for both properties and for both the edited and the evaluated value. For preparation, a bad lower or a bad upper limit should each give exactly one error, a message naming the right limit, and a cancelled calculation. A run with 220 and 320 should give the same averages as before. The comments about the parse and about the range checks also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * Limit" and "Upper Limit" properties into window bounds kept in fields, and sizes the output.
  * Calculate uses those cached parents and bounds once per cycle, and PostCalculate drops the
  * parent references. The two property classes default to 220 and 320 degrees and reject edits
- * outside -360 to 539.
+ * outside -360 to 539. PreCalculate applies the same rule to the evaluated limits and cancels
+ * processing when one of them breaks it.
  */
 using System;
 using QUATETRA.Engine;
@@ -74,6 +75,35 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as a window limit. Both ends of the range are included.
+        /// NaN makes both comparisons false, so it is refused like a value out of range.
+        /// </summary>
+        internal static bool IsLimitValid(double dValue)
+        {
+            return dValue >= -360.0 && dValue <= 539.0;
+        }
+
+        /// <summary>
+        /// Evaluates a limit property and checks the result. If it is not a number or is out of
+        /// range, an error naming the limit and its value is displayed and false is returned.
+        /// </summary>
+        private static bool ReadLimit(CCalculationProperty prop,
+                                      string strLimitName,
+                                      MessageDisplayer2 display,
+                                      int iIndentLevel,
+                                      out float fLimit)
+        {
+            string strValue = prop.Calculate();
+            if (!Single.TryParse(strValue, out fLimit) || !IsLimitValid(fLimit))
+            {
+                display("*** ERROR *** AEAP " + strLimitName + " must be a number between -360 and 539, but is \"" +
+                    strValue + "\".", iIndentLevel);
+                return false;
+            }
+            return true;
+        }
+
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
@@ -109,9 +139,14 @@
                     CancelProcessing(display, iIndentLevel + 1);
                     return iErrorCount;
                 }
-                // Single.Parse throws on text that is not a number. The catch below then counts
-                // that as one error and leaves the window fields unchanged.
-                fLowerLimit = Single.Parse(prop.Calculate());
+                // The evaluated value can differ from the text that was validated on editing, so
+                // it is checked again here. A bad limit cancels processing like a missing one.
+                if (!ReadLimit(prop, "lower limit", display, iIndentLevel + 1, out fLowerLimit))
+                {
+                    iErrorCount++;
+                    CancelProcessing(display, iIndentLevel + 1);
+                    return iErrorCount;
+                }
                 m_fAdjustedStart = fLowerLimit;
 
                 float fUpperLimit = 0.0F;
@@ -123,7 +158,12 @@
                     CancelProcessing(display, iIndentLevel + 1);
                     return iErrorCount;
                 }
-                fUpperLimit = Single.Parse(prop.Calculate());
+                if (!ReadLimit(prop, "upper limit", display, iIndentLevel + 1, out fUpperLimit))
+                {
+                    iErrorCount++;
+                    CancelProcessing(display, iIndentLevel + 1);
+                    return iErrorCount;
+                }
 
                 // The length is taken from the difference between the limits rather than from the
                 // upper limit itself. With the defaults, 320 - 220 = 100 is passed in, and the end
@@ -241,8 +281,8 @@
                 }
 
                 double dValue = Double.Parse(strValue);
-                // The range is inclusive: -360 and 539 pass, while 539.5 fails.
-                if (dValue < -360.0 || dValue > 539.0)
+                // The range is inclusive: -360 and 539 pass, while 539.5 and NaN fail.
+                if (!CAEAP.IsLimitValid(dValue))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -280,9 +320,9 @@
                 }
 
                 double dValue = Double.Parse(strValue);
-                // Same inclusive bounds as the lower limit. Nothing here checks that the upper
+                // Same rule as the lower limit, NaN included. Nothing here checks that the upper
                 // limit is greater than the lower one.
-                if (dValue < -360.0 || dValue > 539.0)
+                if (!CAEAP.IsLimitValid(dValue))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
